The simulated analyzer client cannot be told to produce a failing transformer. CT and PT ratio tests always report the ratio and phase checks as passed, and burden measurements fail only by chance. The failure displays for these tests therefore cannot be exercised reliably without hardware.

Make it possible to choose, separately for CTs and PTs and for each phase, whether the simulated transformer fails its ratio check, its phase check, its burden check or any combination. The reported values should be consistent with the failure. With nothing chosen, simulated results should stay as they are today.

The ratio generator draws an error with `RandomUtils.PlusMinus`, applies it to the nameplate ratio, and then sets `PassedRatio` and `PassedPhase` to the literal `true`. No input to the method can change either flag. Whatever a screen does with a failed ratio or a failed phase angle, this client never gives it a reason to do it. That is the main gap, and it lies in the generator rather than in the test methods that call it.

Burden measurements have a milder form of the same problem. The measured burden is `rnd.NextDouble() * 1.25`, so a failure needs a draw above 0.8, because the pass limit is a burden of 1. That happens in roughly one run out of five, on whichever phase is being measured. Someone who wants to look at a failed burden has to repeat the test until it occurs, and cannot choose the phase on which it occurs.

The phase is already available where it is needed. `StartCtBurdenMeasure` and `StartPtBurdenMeasure` both receive a `phaseIndex`, but their calls to the generator pass only the wire length and diameter. The PT ratio test likewise builds its result from fixed numbers without consulting the phase. So the test methods can look up what is wanted for their phase and hand it down, and no public signature has to change.

I want three independent faults, because ratio, phase and burden are reported separately and a real transformer can fail one without the others. A `[Flags]` enum, `SimulatedTransformerFaults`, expresses this directly, and its zero value `None` is a natural default. A single boolean per phase would be shorter, but it would force every failure to appear at once. That would make it impossible to check, for instance, a result whose ratio passes while its phase angle fails.

The settings become two static properties, `CtFaults` and `PtFaults`, each a read-only dictionary from `PhaseIndex` to the fault flags. Static state follows the convention next to it, where `CtBurdenDefaults` is a static property with a setter. It also suits how the program uses the class: the emulation connector constructs its own client, while some view models take the singleton, and the startup code already assigns `CtBurdenOptions` statically. An instance property would have to be set on each of those clients.

An alternative is to raise the failure rate for everything, for example by widening the variance and computing the flag from the error. I reject that because it stays random and changes what every current user of the emulator sees. Computing `PassedRatio` by comparing the error with the variance is also tempting, but it would make today's constant `true` depend on the exact bounds of `PlusMinus`. Deriving the flag from the requested fault keeps the default result exactly as it is.

A failed flag with a healthy error beside it would be misleading, so the values have to move too. For a ratio fault I set the error to the negative of the variance plus a margin of 0.01 to 0.02. The margin is added rather than multiplied, so an accuracy class with a variance of zero still yields a visible error. The negative sign means that the measured ratio rises and the secondary falls, which is the direction I expect from shorted turns in a CT.

Take a CT with nameplate ratio 20, primary 20, factor 5 and variance 0.03. Under the present lines, an error of 0.01 gives a ratio of 19.8, a `RatioError` of 1 and a secondary of about 5.05, with both flags true. With a ratio fault and a zero draw for the margin, the error is -0.04. The ratio is then 20.8, `RatioError` is -4, the secondary is about 4.81, and `PassedRatio` is false. `PassedPhase` stays true, because no phase fault was requested.

For the phase check, the normal `PhaseError` comes from `PlusMinus` with a spread of 0.1. A phase fault replaces it with a value from 1 up to 2, at least ten times the normal spread, and sets `PassedPhase` to false. The generator holds no phase limit to compare against, so I pick a value that is clearly out of family instead of inventing a limit. The ratio error is drawn independently of this fault, so a phase-only failure keeps a normal ratio.

For burden, the fault moves the measured value to the range from 1.25 up to 2.25. The existing pass rule then rejects it without any special handling, which is better than overriding the flag. With a draw of 0.5, the measured burden is 0.625 today and passes; under a burden fault the same draw gives 1.75 and fails. The wire burden is still drawn as before, because the fault belongs to the measured burden and not to the lead.

The CT ratio test can return several results, one for each entry of `CtBurdens` that does not exceed `maxCtBurden`. A faulty transformer should be faulty at every burden step, so I look up the flags once and pass the same value to each generated result, including the single result in the branch without burdens. If burdens exist but none fit under the maximum, the result set is still empty. A fault changes the results that are produced and does not add one.

The lookup uses `GetValueOrDefault`, so a phase that is absent from the dictionary yields `None`, the same as a phase mapped explicitly to `None`. Both dictionaries start empty, which leaves every phase healthy. This depends on `PhaseIndex` having value equality; it is probably an enum, but that is worth confirming. The new `faults` parameters on the two private generators are required, so the compiler rejects any call that forgets to pass them.

Some comments need attention as well. The summary of the ratio generator says that both pass flags are always true, which stops being correct. The burden summary gives 0 to 1.25 as the range of both burdens, which no longer holds for the measured burden under a fault. The PT comment works out a secondary of 120 at zero error, and I extend it with the faulted case: an error of -0.02 gives a ratio of 2.55 and a secondary of about 117.65.

Tests should set `CtFaults` for one phase and check that this phase fails only the requested check while another phase still passes its ratio and phase checks. They should assert that a ratio fault gives a `RatioError` whose magnitude exceeds the variance in percent, at every burden step. A burden fault should fail on every repetition, not just on some. `PtFaults` deserves the same cases, plus one showing that a CT fault leaves PT ratio results passing. Because the properties are static, each test has to restore the empty dictionaries afterwards.

@@ -102,6 +102,50 @@
     /// </summary>
     public static IReadOnlyList<double> CtBurdenDefaults { get; set; } = new[] { 0, 0.1, 0.3, 0.5, 1, 2 };
 
+    /// <summary>
+    /// Checks that a simulated transformer can be made to fail. The values combine, so one
+    /// transformer can fail several checks at once.
+    /// </summary>
+    [Flags]
+    public enum SimulatedTransformerFaults
+    {
+        None = 0,
+
+        /// <summary>
+        /// Ratio tests report an error outside the variance and a failed ratio check.
+        /// </summary>
+        Ratio = 1,
+
+        /// <summary>
+        /// Ratio tests report a large phase error and a failed phase check.
+        /// </summary>
+        Phase = 2,
+
+        /// <summary>
+        /// Burden measurements report a measured burden above the pass limit.
+        /// </summary>
+        Burden = 4,
+    }
+
+    /// <summary>
+    /// Smallest amount by which a ratio fault exceeds the variance. It is added to the variance, so
+    /// a transformer with zero variance still shows an error.
+    /// </summary>
+    private const double RATIO_FAULT_MARGIN = 0.01;
+
+    /// <summary>
+    /// Faults of the simulated current transformers by phase. A phase without an entry is healthy.
+    /// Static like the burden options above, so every client simulates the same transformers.
+    /// </summary>
+    public static IReadOnlyDictionary<PhaseIndex, SimulatedTransformerFaults> CtFaults { get; set; } =
+        new Dictionary<PhaseIndex, SimulatedTransformerFaults>();
+
+    /// <summary>
+    /// Faults of the simulated potential transformers by phase, with the same rules as CtFaults.
+    /// </summary>
+    public static IReadOnlyDictionary<PhaseIndex, SimulatedTransformerFaults> PtFaults { get; set; } =
+        new Dictionary<PhaseIndex, SimulatedTransformerFaults>();
+
     static DummyPm3302Client()
     {
         debugDir = new DirectoryInfo(
@@ -777,7 +821,7 @@
         {
             if (!IsDesignMode)
                 netEmu.PseudoWaitLong();
-            return GenerateDummyResult(wireL, wireD);
+            return GenerateDummyResult(wireL, wireD, CtFaults.GetValueOrDefault(phaseIndex));
         }
     }
 
@@ -787,21 +831,25 @@
         {
             if (!IsDesignMode)
                 netEmu.PseudoWaitLong();
-            return GenerateDummyResult(wireL, wireD);
+            return GenerateDummyResult(wireL, wireD, PtFaults.GetValueOrDefault(phaseIndex));
         }
     }
 
     /// <summary>
-    /// Measured and wire burdens are each random in the range 0 to 1.25. The wire burden is
-    /// reported and added to the total only when a wire length is given. Pass depends on the
-    /// measured burden alone.
-    /// </summary>
-    private static TransformerBurdenMeasureResult GenerateDummyResult(double? wireL, double wireD)
+    /// Measured and wire burdens are each random in the range 0 to 1.25, except that a burden fault
+    /// moves the measured burden to the range 1.25 to 2.25. The wire burden is reported and added
+    /// to the total only when a wire length is given. Pass depends on the measured burden alone, so
+    /// a burden fault always fails.
+    /// </summary>
+    private static TransformerBurdenMeasureResult GenerateDummyResult(double? wireL, double wireD,
+        SimulatedTransformerFaults faults)
     {
         var rnd = new Random();
 
         var hasWire = wireL.HasValue;
-        var b = rnd.NextDouble() * 1.25;
+        var b = faults.HasFlag(SimulatedTransformerFaults.Burden)
+            ? 1.25 + rnd.NextDouble()
+            : rnd.NextDouble() * 1.25;
         var wb = rnd.NextDouble() * 1.25;
         // Example: b 0.9, wb 0.4 and a given wire length give a total of 1.3 and a pass, because
         // 0.9 ≤ 1.
@@ -845,13 +893,15 @@
             var primary = npr;
             var variance = selectedSite?.CurrentTransformers[phaseIndex].Asset?.AccuracyClass.Variance ??
                            0.03;
+            // A faulty transformer is faulty at every burden step, so all results share the flags.
+            var faults = CtFaults.GetValueOrDefault(phaseIndex);
             // If burdens exist but none are at or below maxCtBurden, no result is added and an
             // empty result set is returned.
             if (CtBurdens.Count > 0)
                 foreach (var burdenAdd in CtBurdens.Where(x => x <= maxCtBurden))
-                    ret.Add(GenerateDummyResult(ct: true, npr, primary, 5d, variance, burdenAdd));
+                    ret.Add(GenerateDummyResult(ct: true, npr, primary, 5d, variance, burdenAdd, faults));
             else
-                ret.Add(GenerateDummyResult(ct: true, npr, primary, 5d, variance, 0));
+                ret.Add(GenerateDummyResult(ct: true, npr, primary, 5d, variance, 0, faults));
             return ret;
         }
     }
@@ -869,24 +919,33 @@
             if (!IsDesignMode)
                 netEmu.PseudoWaitLong();
             // Fixed values: ratio 2.5, primary 300, factor 1. At zero error the secondary is 300 /
-            // 2.5 = 120.
+            // 2.5 = 120. A ratio fault lowers it: at error -0.02 the ratio is 2.55 and the
+            // secondary is about 117.65.
             return new PtRatioTestResults
             {
                 Result = GenerateDummyResult(ct: false, npr: 2.5, primary: 300, factor: 1, variance: 0.01,
-                    burdenAdd: 0),
+                    burdenAdd: 0, faults: PtFaults.GetValueOrDefault(phaseIndex)),
             };
         }
     }
 
     /// <summary>
     /// Applies a random error drawn from RandomUtils within the variance to the nameplate ratio.
-    /// The secondary is derived from the measured ratio. Both pass flags are always true.
+    /// The secondary is derived from the measured ratio. A ratio fault puts the error outside the
+    /// variance instead, and a phase fault reports a phase error of 1 to 2. Each pass flag is false
+    /// only when the matching fault is requested.
     /// </summary>
     private static TransformerRatioTestPhaseResult GenerateDummyResult(bool ct, double npr, double primary,
-        double factor, double variance, double burdenAdd)
+        double factor, double variance, double burdenAdd, SimulatedTransformerFaults faults)
     {
         var rnd = new Random();
-        var error = RandomUtils.PlusMinus(rnd,variance);
+        var ratioFault = faults.HasFlag(SimulatedTransformerFaults.Ratio);
+        var phaseFault = faults.HasFlag(SimulatedTransformerFaults.Phase);
+        // The faulted error is negative, so the measured ratio rises and the secondary drops. With
+        // variance 0.03 it falls between -0.04 and -0.05.
+        var error = ratioFault
+            ? -(variance + RATIO_FAULT_MARGIN * (1 + rnd.NextDouble()))
+            : RandomUtils.PlusMinus(rnd,variance);
         // Example: npr 20 with error 0.01 gives ratio 19.8 and RatioError 1. For a CT with primary
         // 20 and factor 5, the secondary is 20 / 19.8 × 5 ≈ 5.05.
         var ratio = npr * (1 - error);
@@ -895,9 +954,9 @@
             AddedBurden = burdenAdd,
             MeasuredRatio = ratio,
             RatioError = error * 100,
-            PhaseError = RandomUtils.PlusMinus(rnd,.1),
-            PassedRatio = true,
-            PassedPhase = true,
+            PhaseError = phaseFault ? 1 + rnd.NextDouble() : RandomUtils.PlusMinus(rnd,.1),
+            PassedRatio = !ratioFault,
+            PassedPhase = !phaseFault,
             Primary = primary,
             Secondary = primary / ratio * factor,
             NameplatePrimary = npr
